The hint search and the level generator are stopped with Thread.Abort. That injects an exception at an arbitrary point in the worker. SetupAndGetGeme also spins the calling thread in an empty loop until the abort takes effect. On top of that, both workers draw from one shared System.Random even though they can run at the same time.

The workers should stop on request by themselves, promptly and at a safe point. A stopped search must deliver no hints and no level. Restarting a search should wait briefly and cleanly rather than busy-spinning. Each worker run should have a random source of its own.

Today every way of stopping a worker goes through Thread.Abort. OnDestroy and OnApplicationQuit abort t and g. StartGetHintProcess aborts and joins t when it is not Stopped. StopGetGame aborts g. SetupAndGetGeme aborts g if it is Running and then sits in `while (g.ThreadState == ThreadState.AbortRequested){ }` on the calling thread. That is an empty busy loop on whatever thread calls it, which is the main thread when the starter script calls it. Thread.Abort is also marked obsolete on newer .NET runtimes and is not supported everywhere Unity code can run, so the whole stopping story rests on a mechanism that may simply not work.

An abort also lands wherever the worker happens to be. In ScanToHints that includes the middle of `CuplesHints.AddRange(tempHints)`. In GetGame it includes the middle of a TryDeleteLines or ReWriteNumber call on tempSolution. The workers do try to cooperate: GetGame checks `g.ThreadState == ThreadState.AbortRequested` after every step and after each outer pass, and ScanToHints checks `t.ThreadState` after each failed attempt. Under Abort, though, the exception is raised on the thread itself, so those checks will probably rarely if ever see the state before the exception unwinds the method. They also read the shared fields g and t rather than anything that belongs to the running call.

The random source is a separate problem. There is one `System.Random rnd`, created in Awake. Both workers call it: the hint playout picks `cuples[rnd.Next(...)]`, the generator picks pairs the same way, and TryNewMapGame draws every digit and strike position from it. The hint search (MathCore starts it with `StartGetHintProcess`) and the generator (started from the game starter and the tests) can be in flight together. System.Random is not thread-safe, and concurrent calls can corrupt its internal state so that it keeps returning the same values.

The fix I want is cooperative cancellation. Each run of a worker gets a CancellationTokenSource of its own, stored in hintCancel or gameCancel. The worker receives only the token. Cancelling asks that run to stop, and a new run always gets a fresh source, so a request aimed at an old run can never stop the new one. CancellationTokenSource lives in System.Threading, which the file already imports.

A plain shared bool such as "stop requested" looks simpler, but it would need resetting for each new run, and that reset races with an old worker that has not yet read it. A token per run has no reset, and the worker checks its own token rather than a field the caller may reassign.

Where the checks go matters for how fast a stop takes effect. In GetGame I turn the existing inner check, at the end of each step of the `while (SGame == false)` loop, into `Token.IsCancellationRequested`. The outer check after each board becomes the same test. In ScanToHints the only check today sits between attempts, so an attempt runs to completion before anyone looks. I add a check at the end of every step of the inner while loop that returns at once, and I keep the per-attempt check converted to the token.

A step is one FindCuples scan plus either crossing a pair or one ReWriteNumber, and ReWriteNumber refuses to grow the board past 12 rows. So a cancelled run returns after at most one more bounded step. In both workers a return on cancellation skips the code that raises the flag: ScanToHints never reaches `this.OK = true`, and GetGame never reaches `NewHandler = new MissionHandler(...)` and `GameOK = true`.

The restart paths become cancel-and-join. StartGetHintProcess already joined after aborting; now it cancels hintCancel and joins when `t.IsAlive`. SetupAndGetGeme drops the spin and does the same with gameCancel and g. This also keeps the guarantee the spin was there for: after Join the old generator has returned, so it can neither read NewDeep, NewGameRow, MinMoves, CountTryFindSolution or StrikePoint while they are replaced, nor raise GameOK afterwards. The `GameOK = false` that follows still drops a level that finished before the request.

The old code created the thread before assigning the settings and started it after. Now the thread is built after the settings, because it is a lambda capturing the token and the Random. I rewrite that comment to match. `IsAlive` replaces the two different ThreadState tests, which only covered Running on one side and not-Stopped on the other. For a thread that was started, IsAlive is the accurate "still has work to finish" test.

StopGetGame only cancels and does not wait, matching its old fire-and-forget behaviour. Its comment now says that no level is delivered if GetGame sees the request before it sets GameOK. The same narrow window existed with Abort, where an abort landing just after `GameOK = true` also delivered the level. The input lock from SetupAndGetGeme still stays taken after StopGetGame, exactly as before, since nothing in StopGetGame touched it.

OnDestroy and OnApplicationQuit shared identical abort code. They now both call one small method that cancels whichever sources exist. I chose not to join there: the worker exits within one step anyway, and blocking teardown on it buys nothing.

For randomness, rnd stays the only instance created in Awake, but it is used only on the calling thread to seed a worker-local Random: `new System.Random(rnd.Next())` in both start methods. Seeding from rnd rather than using the parameterless constructor matters. Two Randoms created in the same tick from the clock would often share a seed and play identical games.

The local Random is passed as `Rand`, following the file's capitalised parameter style and avoiding any clash with the Random type that `using UnityEngine` brings in. The generator's TryNewMapGame overload takes it as a parameter. The mask overload is not called by either worker, so I leave it on rnd.

A concrete case: the generator is running with Row 2 and StrikePoint 3 when SetupAndGetGeme is called again. Today the main thread aborts g and spins in the empty while loop until the state leaves AbortRequested, while the worker may be halfway through ReWriteNumber on tempSolution. With the new lines, gameCancel.Cancel() is called and the worker finishes its current step. At the end of that step it sees the token and returns, without touching NewHandler or GameOK. Join then returns, and the new settings and a new worker with its own token and seed take over.

Second case: StartGetHintProcess(5) while a hint run is inside an attempt. Before, the abort could leave CuplesHints half-filled until the new run cleared it. Now the old run returns at its next step check, and `this.OK` is not raised. OK is reset to false after the join, and only the new run clears and fills CuplesHints.

Callers keep what they use. `g` is still a public Thread whose ThreadState reads Running while the generator works, GameOK is still the static flag the test loop polls, and the events and public method signatures are untouched. A test should pin three things. After SetupAndGetGeme followed by StopGetGame, g stops being alive within a short time and GameOK stays false. Calling SetupAndGetGeme twice in a row yields exactly one CompleteGame with the second call's settings. A hint request issued while a generation runs still produces a result.

@@ -64,6 +64,17 @@
     /// </summary>
     Thread t;
     public Thread g;
+    /// <summary>
+    /// One source per run of each worker; cancelling it asks that run to stop at its next check.
+    /// A fresh source is made for every run, so a request meant for an old run never reaches a
+    /// new one.
+    /// </summary>
+    CancellationTokenSource hintCancel;
+    CancellationTokenSource gameCancel;
+    /// <summary>
+    /// Used only on the calling thread, to seed a separate Random for each worker run, because
+    /// System.Random is not safe to share between threads and both workers can run at once.
+    /// </summary>
     private System.Random rnd;
 
     private void Awake()
@@ -97,17 +108,22 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (t != null)
-            t.Abort();
-        if (g != null)
-            g.Abort();
+        CancelWorkers();
     }
     private void OnApplicationQuit()
     {
-        if (t != null)
-            t.Abort();
-        if (g != null)
-            g.Abort();
+        CancelWorkers();
+    }
+    /// <summary>
+    /// Asks any running worker to stop; each one returns at its next check without raising OK
+    /// or GameOK.
+    /// </summary>
+    private void CancelWorkers()
+    {
+        if (hintCancel != null)
+            hintCancel.Cancel();
+        if (gameCancel != null)
+            gameCancel.Cancel();
     }
     /// <summary>
     /// Start get hint process and handle
@@ -116,12 +132,12 @@
     {
         // A search still running is stopped first, and a result not yet handed on is dropped, so
         // only the new worker fills CuplesHints.
-        if (t != null)
-            if (t.ThreadState != ThreadState.Stopped)
-            {
-                t.Abort();
-                t.Join();
-            }
+        if (t != null && t.IsAlive)
+        {
+            // The old run returns at its next step check without raising OK.
+            hintCancel.Cancel();
+            t.Join();
+        }
         OK = false;
         DeepScanHint = DeepScan;
         Debug.Log("Глубина " + DeepScanHint);
@@ -131,7 +147,10 @@
         ScanMap = MathCore.GetCurrentGameMap();
 
 
-        t = new Thread(ScanToHints);
+        hintCancel = new CancellationTokenSource();
+        CancellationToken token = hintCancel.Token;
+        System.Random random = new System.Random(rnd.Next());
+        t = new Thread(() => ScanToHints(random, token));
         t.Start();
     }
     /// <summary>
@@ -164,34 +183,41 @@
     {
         // Input stays locked until FixedUpdate delivers the level.
         UserInput.LockInput(true);
-        if(g != null)
-            if(g.ThreadState == ThreadState.Running)
-            {
-                g.Abort();
-                // Waits for the old worker to get past its abort request before the shared
-                // settings below are replaced.
-                while (g.ThreadState == ThreadState.AbortRequested){ }
-            }
+        if (g != null && g.IsAlive)
+        {
+            gameCancel.Cancel();
+            // Waits for the old worker to return, so it neither reads the settings below nor
+            // delivers a level after they are replaced.
+            g.Join();
+        }
         // A level the old worker finished but FixedUpdate has not yet handed on is dropped.
         GameOK = false;
-        // The thread is created before the settings are assigned but started only after, so
-        // GetGame reads the new values.
-        g = new Thread(GetGame);
         NewHandler = new MissionHandler();
         NewDeep = minDeep;
         NewGameRow = Row;
         this.MinMoves = MinMoves;
         this.CountTryFindSolution = TryFind;
         this.StrikePoint = Strike;
+        // The thread is created and started only after the settings are assigned, so GetGame
+        // reads the new values.
+        gameCancel = new CancellationTokenSource();
+        CancellationToken token = gameCancel.Token;
+        System.Random random = new System.Random(rnd.Next());
+        g = new Thread(() => GetGame(random, token));
         g.Start();
     }
     public void StopGetGame()
     {
-        // No level is delivered if the abort lands before GetGame sets GameOK.
-        if (g != null)
-            g.Abort();
-    }
-    private void GetGame()
+        // No level is delivered if GetGame sees the request before it sets GameOK. The worker
+        // returns at its next check, after at most one more move.
+        if (gameCancel != null)
+            gameCancel.Cancel();
+    }
+    /// <summary>
+    /// Token is checked after every step; a cancelled run returns without touching NewHandler or
+    /// GameOK. Rand is this run's own Random.
+    /// </summary>
+    private void GetGame(System.Random Rand, CancellationToken Token)
     {
         List<List<int>> SaversSolution = new List<List<int>>();
         List<List<int>> tempSolution;
@@ -203,7 +229,7 @@
         {
             // A new random board on each outer pass; SaversSolution stays untouched because every
             // playout works on tempSolution.
-            TryNewMapGame(out SaversSolution, NewGameRow,StrikePoint);
+            TryNewMapGame(out SaversSolution, NewGameRow, StrikePoint, Rand);
             tempSolution = CopyMatrixList(SaversSolution);
             SGame = false;
 
@@ -220,7 +246,7 @@
                     {
                         // A random pick among all current pairs, so repeated playouts on the same
                         // board take different paths.
-                        Cuple cuple = cuples[rnd.Next(0, cuples.Count)];
+                        Cuple cuple = cuples[Rand.Next(0, cuples.Count)];
                         HintsDelete.Add(Cuple.Clone(cuple));
 
                         // Both cells are crossed first, because TryDeleteLines only removes rows
@@ -246,7 +272,8 @@
                         if (!ReWriteNumber(ref tempSolution))
                             break;
                     }
-                    if (g.ThreadState == ThreadState.AbortRequested)
+                    // Checked after every step, so a cancelled run stops within one move.
+                    if (Token.IsCancellationRequested)
                     {
                         return;
                     }
@@ -284,7 +311,7 @@
                     SGame = false;
                 }
             }
-            if (g.ThreadState == ThreadState.AbortRequested)
+            if (Token.IsCancellationRequested)
             {
                 return;
             }
@@ -300,8 +327,9 @@
     /// <summary>
     /// Runs up to 50 random playouts from the snapshot, and the first one that clears the board
     /// becomes the hint list. OK is still raised when none succeeds, and CuplesHints is then empty.
-    /// </summary>
-    private void ScanToHints()
+    /// A cancelled search returns without raising OK. Rand is this run's own Random.
+    /// </summary>
+    private void ScanToHints(System.Random Rand, CancellationToken Token)
     {
         List<List<int>> form = CopyMatrixList(ScanMap);
 
@@ -322,7 +350,7 @@
                 List<Cuple> cuples = FindCuples(ref form);
                 if (cuples.Count > 0)
                 {
-                    Cuple cuple = cuples[rnd.Next(0, cuples.Count)];
+                    Cuple cuple = cuples[Rand.Next(0, cuples.Count)];
                     tempHints.Add(Cuple.Clone(cuple));
 
                     form[cuple.FirstPoint.X][cuple.FirstPoint.Y] = -1;
@@ -344,6 +372,9 @@
                     if (!ReWriteNumber(ref form))
                         break;
                 }
+                // Checked after every step, so a cancelled search stops within one move.
+                if (Token.IsCancellationRequested)
+                    return;
             }
             if (OK == true)
             {
@@ -356,7 +387,7 @@
                 form = CopyMatrixList(ScanMap);
                 OK = false;
             }
-            if (t.ThreadState == ThreadState.AbortRequested)
+            if (Token.IsCancellationRequested)
             {
                 return;
             }
@@ -371,8 +402,9 @@
     /// <summary>
     /// Fills Row rows of nine digits from 1 to 9 (Next's upper bound is exclusive), then crosses
     /// out random cells. Picks may repeat, so fewer than StrikeOutPoints cells can end up crossed.
-    /// </summary>
-    private void TryNewMapGame(out List<List<int>> SaverSolution, int Row, int StrikeOutPoints)
+    /// All draws come from Rand, the calling worker's own Random.
+    /// </summary>
+    private void TryNewMapGame(out List<List<int>> SaverSolution, int Row, int StrikeOutPoints, System.Random Rand)
     {
         SaverSolution = new List<List<int>>();
         for (int i = 0; i < Row; i++)
@@ -380,12 +412,12 @@
             SaverSolution.Add(new List<int>());
             for (int j = 0; j < 9; j++)
             {
-                SaverSolution[i].Add(rnd.Next(1, 10));
+                SaverSolution[i].Add(Rand.Next(1, 10));
             }
         }
         for (int i = 0; i < StrikeOutPoints; i++)
         {
-            SaverSolution[rnd.Next(0, SaverSolution.Count - 1)][rnd.Next(0, 9)] = -1;
+            SaverSolution[Rand.Next(0, SaverSolution.Count - 1)][Rand.Next(0, 9)] = -1;
         }
     }
     /// <summary>
